When a side of the battle enrages, only the units alive at that moment get the enrage buff. A unit made or an assistant respawned a second later fights without it, although the side is still enraged. The game duration limit buffs have a similar hole: units put into AdditionalUnits, or a base set, after the limit never receive them. Every unit that joins while such buffs are in force should get them once, however it joins. A latecomer to an enrage should have its buff for the full enrageDuration, counted from its own arrival. Units already present should be treated as today.

The panel hands out side-wide buffs on two occasions, and each has its own idea of who belongs to the side. At the game duration limit, onGameDurationLimit gives the base, the assistant and the remaining units their own lists, and two more checks of isGameDurationLimitReached, one in spawnAssistant and one in onUnitCreated, catch units that arrive afterwards. At an enrage, the enrage method walks over the units present, applies the enrage buffs, sets their duration and forgets everything. Nothing records that the side is enraged.

So the cause is one missing piece of state. For the limit there is a flag that latecomers can consult, but only on the two paths that remember to ask. For an enrage there is nothing to consult at all, so neither spawnAssistant nor onUnitCreated could do the right thing even if it tried.

Take an enrage at battleTime 40 with enrageDuration 10. A unit already on the field gets unitEnrageBuff with duration 10. A unit that a creator makes at battleTime 43 reaches onUnitCreated, finds isGameDurationLimitReached false and gets nothing. With the new behaviour the enrage stays open until 50, so the unit made at 43 gets unitEnrageBuff with duration 10. One made at exactly 50 gets none, because the test is strictly less than the closing time.

The limit has the other hole. With gameDurationLimit at 180, a unit from a creator at battleTime 200 gets unitsGameDurationLimitBuffs today, while one put into AdditionalUnits at 200 does not, because that property is a plain list and nobody looks at it again. Afterwards the next Update of a running panel notices the newcomer and gives it the same list.

I could patch each path with another condition: an enrage end time checked in onUnitCreated, again in spawnAssistant, and something separate for the additional units. That multiplies the pattern that caused the gap. I prefer to represent one side-wide handout as an object holding the buffs for the base, the assistant and the other units, the time until which it accepts newcomers, and the units it has already reached. The limit and the enrage both become such a wave, and the joining paths only ask which waves are open.

The limit wave never closes, so its closing time is positive infinity, which keeps today's rule for created units and respawned assistants. The enrage wave closes at battleTime plus enrageDuration. If enrageDuration is zero or negative, the panel leaves each buff its own duration today and does not know how long that is. Such a wave is closed from the start: the units present get their buffs and latecomers get none, exactly as now.

How long a latecomer's buff should last is a real choice. The remaining time of the enrage sounds neat, but a unit made in the last moments would carry a buff for a fraction of a second. The panel's battleTime also stands still while the panel is stopped, and a buff probably counts on its own clock, so the two need not agree anyway. Giving the full enrageDuration from arrival is simple and uses the value just as it is used today. The price is that a late unit can stay enraged somewhat beyond the moment the wave closes, and I accept that.

Handing a wave out only once per unit matters because the additional units have to be looked at repeatedly. Without a memory, every frame would stack another set of buffs on them. The memory also means that a unit found in two of the side's collections at once is buffed a single time when a wave starts.

That memory has a trap. onUnitCreated detaches and reattaches its Destroyed handler and checks createdUnits before adding, which suggests that the same unit object can come back for a second life. A returning unit must not be refused because of its previous one. So a unit arriving through a creator or as a respawned assistant is first forgotten by all waves and then reached, and dead or destroyed units are dropped from the memory on each Update. The base setter does not forget first, so assigning the same base again does not double its buffs.

The base setter is worth covering since it is one more way to join. In an ordinary setup the base is probably assigned before the battle starts, when no wave exists, and the extra call does nothing. If a base is assigned while a wave is open, it now gets the base's share after its power is set and its health is being watched.

Reentrancy needs some care. Putting a buff on a unit might change the health of the base, which can trigger another enrage and therefore another wave while I am walking over the current ones. I take a copy of the collection before handing anything out, so a nested enrage only extends the original list. Two enrages close together stay two separate waves, and a latecomer arriving while both are open gets both, like a unit that was there all along.

A few details in the rewritten methods deserve checking. The enrage now passes its two models along without testing them for null first, so applyBuffs has to skip a null entry, which I still confirm. The duration is set on a unit's buffs right after they are applied, not after the whole side is done, and that gives the same values. At the limit the assistant is now taken from myUnits like everyone else, and myUnits is probably limited to the living, which is what the comment on that property promises. The resources granted by an enrage are untouched.

The cost is small. While no wave is open, Update only clears an empty list and returns. Once the limit has passed there is always one wave, and each frame then walks the additional units, which are probably few. The subclass calls base.Update(), so its panels get the same treatment. The scan sits behind the isRunning check, so an additional unit added during a stop waits until the panel runs again.

Tests should pin down a unit created inside an enrage and one created at its closing time, an assistant that respawns inside an enrage, and an additional unit added after the limit that still has exactly one set of buffs several frames later. A reused unit object should receive the limit buffs again in its second life. One case with enrageDuration at zero should show that latecomers stay without the buff, and one should check that the units present at an enrage get the same buffs and duration as before.

@@ -38,6 +38,11 @@
     bool isAssistantRespawning;
     float assistantRespawnTime;
     int enrageDone;
+
+    /// <summary>
+    /// Side-wide buffs that units joining now still get, oldest first.
+    /// </summary>
+    readonly List<BuffWave> buffWaves = new List<BuffWave>();
     #endregion fields
 
     #region api
@@ -54,7 +59,8 @@
     public bool isRunning { get; private set; }
 
     /// <summary>
-    /// Setting the base gives it the model's power and starts watching its health for enrage.
+    /// Setting the base gives it the model's power, starts watching its health for enrage and gives
+    /// it the side-wide buffs in force.
     /// </summary>
     public BaseUnit myBase
     {
@@ -68,6 +74,7 @@
             {
                 _myBase.power = controlPanelModel.baseUnitPower;
                 _myBase.HealthChanged += onBaseHealthChanged;
+                reachByOpenWaves(_myBase);
             }
         }
     }
@@ -87,6 +94,11 @@
 
     public List<SkillSlot> skillSlots { get; set; }
     public List<SkillSlot> ultraSkillSlots { get; set; }
+
+    /// <summary>
+    /// Units of this side made elsewhere. One added during the battle gets the side-wide buffs in
+    /// force on the next Update of the running panel.
+    /// </summary>
     public List<Unit> AdditionalUnits { get; set; }
 
     public AimFinder aimFinder { get; private set; }
@@ -259,6 +271,8 @@
 
         if (isAssistantRespawning && battleTime >= assistantRespawnTime)
             spawnAssistant();
+
+        updateBuffWaves();
     }
 
     /// <summary>
@@ -282,8 +296,7 @@
         newAssistant.Destroyed += onAssistantDestroyed;
         assistant = newAssistant;
 
-        if (isGameDurationLimitReached)
-            applyBuffs(newAssistant, controlPanelModel.assistantGameDurationLimitBuffs);
+        reachNewUnit(newAssistant);
         onAssistantSpawned(newAssistant);
     }
 
@@ -303,8 +316,7 @@
         unit.Destroyed += onCreatedUnitDestroyed;
         if (!createdUnits.Contains(unit))
             createdUnits.Add(unit);
-        if (isGameDurationLimitReached)
-            applyBuffs(unit, controlPanelModel.unitsGameDurationLimitBuffs);
+        reachNewUnit(unit);
     }
 
     void onCreatedUnitDestroyed(Unit unit)
@@ -315,17 +327,80 @@
 
     /// <summary>
     /// Past the game duration limit every living unit of this side gets its list of buffs, and so
-    /// does every unit made or assistant spawned afterwards.
+    /// does every unit that joins the side afterwards.
     /// </summary>
     void onGameDurationLimit()
     {
         isGameDurationLimitReached = true;
-        if (myBase != null && !myBase.IsDead)
-            applyBuffs(myBase, controlPanelModel.baseGameDurationLimitBuffs);
-        if (assistant != null)
-            applyBuffs(assistant, controlPanelModel.assistantGameDurationLimitBuffs);
-        foreach (Unit unit in myUnits.Where(u => u != myBase && u != assistant).ToList())
-            applyBuffs(unit, controlPanelModel.unitsGameDurationLimitBuffs);
+        startBuffWave(new BuffWave(float.PositiveInfinity)
+        {
+            baseBuffs = controlPanelModel.baseGameDurationLimitBuffs,
+            assistantBuffs = controlPanelModel.assistantGameDurationLimitBuffs,
+            unitsBuffs = controlPanelModel.unitsGameDurationLimitBuffs
+        });
+    }
+
+    /// <summary>
+    /// Gives the wave to every living unit of this side and keeps it for those who join later.
+    /// </summary>
+    void startBuffWave(BuffWave wave)
+    {
+        buffWaves.Add(wave);
+        foreach (Unit unit in myUnits.ToList())
+            reach(wave, unit);
+    }
+
+    /// <summary>
+    /// Drops the closed waves and gives the open ones to new additional units: AdditionalUnits is a
+    /// plain list, so nothing tells the panel when a unit is added to it.
+    /// </summary>
+    void updateBuffWaves()
+    {
+        buffWaves.RemoveAll(w => !w.isOpen(battleTime));
+        if (buffWaves.Count == 0)
+            return;
+
+        buffWaves.ForEach(w => w.forgetDead());
+        if (AdditionalUnits == null)
+            return;
+        foreach (Unit unit in AdditionalUnits.Where(u => u != null && !u.IsDead).ToList())
+            reachByOpenWaves(unit);
+    }
+
+    /// <summary>
+    /// For a unit just made. Its object may have served before, so what it got in an earlier life
+    /// does not count.
+    /// </summary>
+    void reachNewUnit(Unit unit)
+    {
+        buffWaves.ForEach(w => w.forget(unit));
+        reachByOpenWaves(unit);
+    }
+
+    /// <summary>
+    /// Gives the unit every open wave it does not have yet.
+    /// </summary>
+    void reachByOpenWaves(Unit unit)
+    {
+        // A buff may hurt the base and so start another wave, hence the copy.
+        foreach (BuffWave wave in buffWaves.Where(w => w.isOpen(battleTime)).ToList())
+            reach(wave, unit);
+    }
+
+    void reach(BuffWave wave, Unit unit)
+    {
+        if (!wave.markReached(unit))
+            return;
+
+        IEnumerable<BuffModel> buffModels = wave.unitsBuffs;
+        if (unit == myBase)
+            buffModels = wave.baseBuffs;
+        else if (unit == assistant)
+            buffModels = wave.assistantBuffs;
+
+        List<Buff> buffs = applyBuffs(unit, buffModels);
+        if (wave.buffApplied != null)
+            buffs.ForEach(wave.buffApplied);
     }
 
     List<Buff> applyBuffs(Unit unit, IEnumerable<BuffModel> buffModels)
@@ -348,7 +423,8 @@
     /// Enrage: the base's health is cut into enrageCount + 1 equal parts. Each time it falls below
     /// the next cut (startHealth * (1 - k / (enrageCount + 1)), k = 1..enrageCount) the side enrages
     /// once: the base gets baseEnrageBuff and every living unit unitEnrageBuff for enrageDuration
-    /// seconds, and the resource factory gets enrageResourceDCount resources.
+    /// seconds, and the resource factory gets enrageResourceDCount resources. A unit that joins within
+    /// enrageDuration seconds of the enrage gets its buff too, for enrageDuration seconds of its own.
     /// </summary>
     void onBaseHealthChanged(Unit sender, int prevHealth)
     {
@@ -363,19 +439,66 @@
 
     void enrage()
     {
-        var buffs = new List<Buff>();
-        if (controlPanelModel.baseEnrageBuff != null)
-            buffs.AddRange(applyBuffs(myBase, new[] { controlPanelModel.baseEnrageBuff }));
-        if (controlPanelModel.unitEnrageBuff != null)
-        {
-            foreach (Unit unit in myUnits.Where(u => u != myBase).ToList())
-                buffs.AddRange(applyBuffs(unit, new[] { controlPanelModel.unitEnrageBuff }));
-        }
+        // Without an enrageDuration the wave is closed at once: only the units present get it.
+        var wave = new BuffWave(battleTime + controlPanelModel.enrageDuration)
+        {
+            baseBuffs = new[] { controlPanelModel.baseEnrageBuff },
+            assistantBuffs = new[] { controlPanelModel.unitEnrageBuff },
+            unitsBuffs = new[] { controlPanelModel.unitEnrageBuff }
+        };
         // A buff leaves its unit when its duration is over.
         if (controlPanelModel.enrageDuration > 0)
-            buffs.ForEach(buff => buff.duration = controlPanelModel.enrageDuration);
+            wave.buffApplied = buff => buff.duration = controlPanelModel.enrageDuration;
+        startBuffWave(wave);
         if (rFactory != null)
             rFactory.Value += controlPanelModel.enrageResourceDCount;
     }
+
+    /// <summary>
+    /// Buffs given to the whole side on one occasion. Units that join before closeTime (in battle
+    /// time) get them as well; each unit gets them once.
+    /// </summary>
+    class BuffWave
+    {
+        readonly HashSet<Unit> reachedUnits = new HashSet<Unit>();
+        readonly float closeTime;
+
+        public BuffWave(float closeTime)
+        {
+            this.closeTime = closeTime;
+        }
+
+        public IEnumerable<BuffModel> baseBuffs { get; set; }
+        public IEnumerable<BuffModel> assistantBuffs { get; set; }
+        public IEnumerable<BuffModel> unitsBuffs { get; set; }
+
+        /// <summary>
+        /// Called for each buff of the wave once it is on its unit, may be null.
+        /// </summary>
+        public Action<Buff> buffApplied { get; set; }
+
+        public bool isOpen(float time)
+        {
+            return time < closeTime;
+        }
+
+        /// <summary>
+        /// False when the unit has been reached before.
+        /// </summary>
+        public bool markReached(Unit unit)
+        {
+            return reachedUnits.Add(unit);
+        }
+
+        public void forget(Unit unit)
+        {
+            reachedUnits.Remove(unit);
+        }
+
+        public void forgetDead()
+        {
+            reachedUnits.RemoveWhere(u => u == null || u.IsDead);
+        }
+    }
     #endregion implementation
 }
